A directory tree can only be built or changed by editing its DataElements and DataDirectories lists directly. That leaves ParentDirectory links to the caller and keeps totals correct only for the one directory whose ChangeSize is called. Adding or removing a file or subfolder should update the parent links, the total of every directory up to the root, and the percentage shares at each of those levels. Moving an entry between directories should work the same way. Nesting a directory inside itself or inside one of its own subdirectories should be refused, because it would make the tree endless.

The class is a tree node. The caller fills DataElements and DataDirectories, and CalculateSize walks the subtree bottom-up. It stores each directory's total in _size and sets every direct child's Percent to a rounded share of that total. ChangeSize is the only incremental path. It adds a signed delta to this directory's _size, recomputes the shares of its own children and raises the Size and FormattedSize notifications. Its own comment says it does this without recounting children or touching the parent, and the code matches: nothing in it follows ParentDirectory.

That is where the gap lies. Say a root R holds a 100-byte file, a 200-byte file and a subfolder S of 700 bytes, so R is 1000 and S shows 70 percent. A caller now puts a 300-byte file into S. Today it appends to S.DataElements, has to remember to set the file's ParentDirectory, and calls S.ChangeSize(300). S becomes 1000 and its own files get fresh shares, with the new file at 30. R still says 1000, S still shows 70 percent of R, and the two loose files in R keep 10 and 20. To get it right the caller has to walk the chain itself and call ChangeSize at every level, bottom first. Otherwise the parent recomputes shares from a child Size that has not moved yet.

ParentDirectory is a plain settable property, both here and on DataElement through IDataElement. So the tree has two sources of truth that nothing keeps in step: the child lists and the parent links. A caller that adds to a list and forgets the link gets a tree in which walking upward stops early. A caller that moves a file between folders has to remove it in one place, add it in another, fix the link and fix two chains of totals.

I want the node to own these operations. It gets four public methods: AddDataElement, RemoveDataElement, AddDataDirectory and RemoveDataDirectory. Each adjusts the list, sets or clears the link and then pushes the size difference up the chain. The push is a small private walk from this directory through ParentDirectory that calls ChangeSize(diff) on each level in turn. Starting at the bottom matters. When a parent recomputes its shares, the child it is measuring already carries its new total. Reusing ChangeSize per level also keeps the Size and FormattedSize notifications that the UI probably listens to, and it leaves ChangeSize itself exactly as it behaves today. Existing callers that already walk the chain by hand still get the same result.

I also considered making ChangeSize walk upward itself. That would double-count for any caller that already calls it level by level, and it would make the existing comment false for a method other code may depend on. A full CalculateSize from the root after every change would also give correct numbers, but it rescans the whole tree for a single file and recomputes shares nobody asked about. The walk touches only the ancestors, which is the only place anything changed.

The share formula appears twice today, word for word, in CalculateSize and in ChangeSize. Both loops compute (int)Math.Round((decimal)size / _size * 100) and fall back to 0 when the total is zero. I move that into a private UpdatePercents, which uses a GetShare helper, and both existing methods call it. The arithmetic is unchanged: decimal division, banker's rounding, zero for an empty total. So every Percent that CalculateSize or ChangeSize produces today comes out identical. The comment about rounding stays in CalculateSize because it still describes what happens there.

Moving an entry is adding it to its new home. If the element or directory already has a ParentDirectory that is some other directory, Add first calls Remove on that old parent and then attaches it here. The old chain goes down by the entry's size and the new chain goes up by it. At a common ancestor the two changes cancel out, so its total does not move, though its shares are recomputed twice. If the entry is already a child of this directory and already in the list, Add returns without doing anything. Otherwise a repeated call would list it twice and count it twice.

Remove returns whether the entry was actually in the list. That way a stale ParentDirectory that points here without a matching list entry does no harm: nothing is subtracted that was never counted. On success it clears the link only if it still points at this directory. It also sets the detached entry's Percent to 0, since a share of a directory it no longer belongs to would be misleading. Take the same R and remove S. R drops to 300, the 100-byte file goes from 10 to 33 and the 200-byte file from 20 to 67. S reports 0 percent and no parent, while its own total and its children's shares are untouched.

Directories need one extra rule. Attaching a directory under itself or under any of its descendants would turn the tree into a loop. The next upward walk, GetDataElements or CalculateSize would then never finish. Before anything changes, AddDataDirectory walks from this directory up through ParentDirectory. If it meets the directory being attached, it throws InvalidOperationException and the tree stays as it was. The same check covers attaching a directory to itself, because the walk starts at this. The message is a plain literal. I do not want to invent a new resource key, and this is a programming error rather than something shown to users.

A newly attached subdirectory may never have had CalculateSize run. In that case its Size is still 0 and adding it would push 0 upward. So AddDataDirectory calls CalculateSize on it and propagates the returned total. This refreshes the subtree's totals and inner shares in one pass. For a subtree that was already current it just recomputes the same numbers. Files need nothing similar, because DataElement.Size is read as it stands, exactly as CalculateSize reads it.

Back to the first example under the new code, with S.AddDataElement for the 300-byte file. S becomes 1000 and the new file gets 30. Then R becomes 1300, S gets round(76.92) = 77, the 100-byte file round(7.69) = 8 and the 200-byte file round(15.38) = 15. Today R stays at 1000 with 70, 10 and 20.

The header comment, which says the caller fills both lists, now names the four methods as the alternative. The ParentDirectory property gets a short note that these methods maintain it. The ChangeSize comment gets one sentence saying the attach and detach methods call it once per level, which is still true of its own body. Direct list editing keeps working exactly as before, so nothing that builds trees that way today is affected.

Tests should pin down several things. Adding a file deep in a three-level tree should raise every ancestor's Size by the file's size and refresh shares at each level, with the numbers above. Moving a file between sibling folders should leave the common parent's total unchanged. Removing a child should clear its link, set its Percent to 0 and return true, and a second Remove of the same child should return false and change nothing. Calling AddDataElement twice with the same file should list and count it once. Attaching a directory to its own grandchild should throw and leave every list and total as it was. Attaching an uncalculated subdirectory should produce correct totals without an explicit CalculateSize call. Finally, CalculateSize on a hand-filled tree should still give the 10, 20 and 70 split for the 1000-byte example.

@@ -1,6 +1,9 @@
 /*
  * Models a directory as a tree node that holds its files as DataElement items and its
- * subdirectories as further DataDirectory nodes, and the caller fills both lists. CalculateSize
+ * subdirectories as further DataDirectory nodes. The caller may fill both lists directly, or attach
+ * and detach children through AddDataElement, RemoveDataElement, AddDataDirectory and
+ * RemoveDataDirectory, which keep ParentDirectory links and the totals and shares of every
+ * ancestor in step and refuse to nest a directory inside itself. CalculateSize
  * walks the tree bottom-up, storing each directory's total and giving every direct child a rounded
  * share of its parent as Percent. ChangeSize later shifts one total by a delta and recomputes the
  * shares under it. Size stays 0 until one of these runs, so the shares mean nothing before that.
@@ -62,6 +65,10 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public string Extension => null;
 
+        /// <summary>
+        /// The directory that lists this one among its DataDirectories. The attach and detach
+        /// methods set and clear it; when the lists are filled directly the caller sets it.
+        /// </summary>
         public DataDirectory ParentDirectory { get; set; }
 
         public List<DataElement> DataElements { get; set; }
@@ -163,6 +170,77 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a file to this directory, detaching it from its previous directory first, and
+        /// adds its size to this directory and every ancestor. A file already listed here is left
+        /// as it is.
+        /// </summary>
+        public void AddDataElement(DataElement dataElement)
+        {
+            if (dataElement.ParentDirectory == this && this.DataElements.Contains(dataElement))
+                return;
+
+            dataElement.ParentDirectory?.RemoveDataElement(dataElement);
+
+            dataElement.ParentDirectory = this;
+            this.DataElements.Add(dataElement);
+            this.PropagateSizeChange(dataElement.Size);
+        }
+
+        /// <summary>
+        /// Detaches a file from this directory and subtracts its size from this directory and every
+        /// ancestor. Returns false, changing nothing, when the file is not listed here.
+        /// </summary>
+        public bool RemoveDataElement(DataElement dataElement)
+        {
+            if (!this.DataElements.Remove(dataElement))
+                return false;
+
+            if (dataElement.ParentDirectory == this)
+                dataElement.ParentDirectory = null;
+            dataElement.Percent = 0;
+            this.PropagateSizeChange(-dataElement.Size);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches a subdirectory, detaching it from its previous parent first, calculates its
+        /// subtree and adds that total to this directory and every ancestor. Throws when the
+        /// subdirectory is this directory or one of its ancestors.
+        /// </summary>
+        public void AddDataDirectory(DataDirectory dataDirectory)
+        {
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.ParentDirectory)
+                if (ancestor == dataDirectory)
+                    throw new InvalidOperationException(
+                        "A directory cannot be nested inside itself or one of its own subdirectories.");
+
+            if (dataDirectory.ParentDirectory == this && this.DataDirectories.Contains(dataDirectory))
+                return;
+
+            dataDirectory.ParentDirectory?.RemoveDataDirectory(dataDirectory);
+
+            dataDirectory.ParentDirectory = this;
+            this.DataDirectories.Add(dataDirectory);
+            this.PropagateSizeChange(dataDirectory.CalculateSize());
+        }
+
+        /// <summary>
+        /// Detaches a subdirectory and subtracts its stored total from this directory and every
+        /// ancestor. Returns false, changing nothing, when it is not listed here.
+        /// </summary>
+        public bool RemoveDataDirectory(DataDirectory dataDirectory)
+        {
+            if (!this.DataDirectories.Remove(dataDirectory))
+                return false;
+
+            if (dataDirectory.ParentDirectory == this)
+                dataDirectory.ParentDirectory = null;
+            dataDirectory.Percent = 0;
+            this.PropagateSizeChange(-dataDirectory.Size);
+            return true;
+        }
+
         public long CalculateSize()
         {
             // Totals are built recursively, and each subdirectory computes and stores its own size
@@ -173,15 +251,7 @@
             // Shares use decimal and Math.Round, which rounds halves to even, so they need not add
             // up to 100. In the example the 100-byte file gets 10 and the subfolder 70. A zero
             // total gives 0 everywhere instead of dividing by zero.
-            foreach (var dataElement in this.DataElements)
-                dataElement.Percent = this._size != 0
-                                          ? (int)Math.Round((decimal)dataElement.Size / this._size * 100)
-                                          : 0;
-
-            foreach (var dataDirectory in this.DataDirectories)
-                dataDirectory.Percent = this._size != 0
-                                            ? (int)Math.Round((decimal)dataDirectory.Size / this._size * 100)
-                                            : 0;
+            this.UpdatePercents();
 
             return this._size;
         }
@@ -189,20 +259,13 @@
         /// <summary>
         /// Adds a signed delta to this directory's stored total only, without recounting children
         /// or touching the parent, then recomputes the children's shares against the new total.
+        /// The attach and detach methods call it once for each directory up the chain.
         /// </summary>
         public void ChangeSize(long diffSize)
         {
             this._size += diffSize;
 
-            foreach (var dataElement in this.DataElements)
-                dataElement.Percent = this._size != 0
-                                          ? (int)Math.Round((decimal)dataElement.Size / this._size * 100)
-                                          : 0;
-
-            foreach (var dataDirectory in this.DataDirectories)
-                dataDirectory.Percent = this._size != 0
-                                            ? (int)Math.Round((decimal)dataDirectory.Size / this._size * 100)
-                                            : 0;
+            this.UpdatePercents();
             // Size and FormattedSize are computed properties, so their change notifications are
             // raised here by name.
             this.NotifyOfPropertyChange("Size");
@@ -210,6 +273,35 @@
         }
 
         /// <summary>
+        /// Applies a size difference to this directory and then to each ancestor in turn, so every
+        /// parent measures shares against a child total that is already updated.
+        /// </summary>
+        private void PropagateSizeChange(long diffSize)
+        {
+            for (var directory = this; directory != null; directory = directory.ParentDirectory)
+                directory.ChangeSize(diffSize);
+        }
+
+        /// <summary>
+        /// Recomputes the share of every direct child against this directory's stored total.
+        /// </summary>
+        private void UpdatePercents()
+        {
+            foreach (var dataElement in this.DataElements)
+                dataElement.Percent = this.GetShare(dataElement.Size);
+
+            foreach (var dataDirectory in this.DataDirectories)
+                dataDirectory.Percent = this.GetShare(dataDirectory.Size);
+        }
+
+        private int GetShare(long childSize)
+        {
+            return this._size != 0
+                       ? (int)Math.Round((decimal)childSize / this._size * 100)
+                       : 0;
+        }
+
+        /// <summary>
         /// This method and ExtractAssignedIcon are empty because a directory's type and icon are
         /// set in the constructor.
         /// </summary>
